Solving a sub-topic handles one question per call. For topics such as SIMPLIFY, where a question is a single expression, a list of several entries gets an answer for the first, and the rest are dropped without a word. Changing the subject of several equations has the same limit, since only one equation and its subject are used.

A caller with a whole exercise should be able to hand over the full list once and get back one worked answer per question, in order. Sub-topics whose entries belong together should still yield one answer. Existing single-question calls must behave as they do now.

Solve takes a string array, so its signature suggests that a caller may pass as many entries as it likes. For some sub-topics that is misleading. The SIMPLIFY branch passes only arguments[0] on, and the comment there says that this group of branches uses only the first cleaned argument. Anything after it is neither answered nor rejected, and the caller gets one QuestionPart that looks complete.

A concrete input shows the gap. With the sub-topic SIMPLIFY and the entries "2x+3x" and "4y-y", and assuming that cleaning keeps both, the present code calls Simplify with "2x+3x" and returns that part. "4y-y" is never looked at. A caller who wants both has to know about this, loop over the entries and call Solve twice.

Looping outside works, but it has a side effect. Each Solve call writes its arguments into SubTopicArguments under the current sub-topic, and the comment says that a later call replaces them. After such a loop the dictionary holds only the last entry instead of the list the user supplied. One call that receives the whole list can store the whole list, which is a good reason to put this feature here and not in each caller.

I leave Solve returning a single QuestionPart. SolverRouter returns its result directly, both for algebra questions with several parts and for one-element arrays built for SIMPLIFY, LINEAR and QUADRATIC. Turning the return type into a list would break all of that. So the feature becomes a second public method, SolveEach, which takes the same two arguments and returns a List of QuestionPart.

The main question is where one question ends and the next begins, and this depends on the sub-topic. SIMPLIFY, FACTORISATION, LINEAR and QUADRATIC need one entry each. CHANGE_OF_SUBJECT needs two, the equation and the text passed to SolveSteps, as the comment in its branch says. Evaluation and simultaneous equations have no fixed size, because their entries belong together. Cutting those lists up would change what is being asked.

I record the fixed sizes in a small dictionary, entriesPerQuestion, beside the other static fields, and treat a missing sub-topic as taking its whole list. An alternative is a loop inside each branch, but then every branch has to build lists and Solve has to unpack them again. With the sizes in one table, the branches keep their conditions and their calls, and a new one-entry sub-topic costs one more row.

To share the work, I divide the current Solve into two private steps. PrepareEntries sets the sub-topic, stores the uncleaned arguments and returns the cleaned ones, in the same order as today. SolveEntries holds the existing chain of branches. Solve becomes the composition of the two, so it still passes the full cleaned list to the chain, still ignores later entries where it does so now, and still returns null when no branch matches.

SolveEach prepares once, asks SplitQuestions for the groups and sends each group through SolveEntries. For the SIMPLIFY example the size is 1, the starts are 0 and 1, and the groups are "2x+3x" alone and "4y-y" alone. The result is a list of two parts in that order. Meanwhile Solve on the same input still returns one part, for "2x+3x", and in both cases SubTopicArguments holds both entries.

Changing the subject shows the other size. Take "v=u+at", "t", "y=mx+c" and "x". Today the branch receives all four, and its comment assigns a role only to the first two. Under SolveEach the size is 2, the starts are 0 and 2, and ChangeSubject is called once with "v=u+at" and "t" and once with "y=mx+c" and "x". Each call therefore sees exactly the shape that the branch already describes.

An incomplete pair needs a decision. If the last equation has no subject, Take yields a group with one entry, and the branch needs at least two, so the call throws just as Solve does for a lone equation. I keep that behaviour. Returning the pairs that did work would hide a missing answer, which is the very fault I am trying to remove. It also means that one bad question fails the whole call, which callers should know.

An empty list behaves differently in the two methods. Solve with SIMPLIFY and nothing left after cleaning still throws when it indexes [0]. SolveEach has no questions to answer, so it returns an empty list. The loop in SplitQuestions depends on this in one place: for a sub-topic without a fixed size, the step equals entries.Length, which is zero only when the loop condition is already false. It cannot spin forever.

Sub-topics without a solver also need a clear result. NONE and EXPANSION reach the final return null, and I do not want null elements inside a list that callers will walk through. SolveEach skips a null part, so these names give an empty list. The header comment has to state both outcomes, because its present sentence about null would otherwise describe only half of the public surface.

One point still has to be checked: what MathHelpers.CleanEntries does with blank entries. The existing comment says that cleaning may leave none, so it probably drops them. For one-entry questions that is harmless. For equation and subject pairs, a blank subject in the middle would shift every later entry by one. I cut the list after cleaning, since Solve also works on the cleaned list, and a caller collecting pairs should make sure both fields are filled.

Tests should pin the counts and the order: two SIMPLIFY entries give two parts, and four CHANGE_OF_SUBJECT entries give two. An evaluation with an expression and two values gives one part, as does a pair of simultaneous equations. An EXPANSION list gives an empty list, and three CHANGE_OF_SUBJECT entries throw. For Solve, a test should confirm that two SIMPLIFY entries still yield the answer to the first. Another should check that SubTopicArguments holds the full uncleaned array after SolveEach.

@@ -2,7 +2,10 @@
  * Sends a maths question, chosen by sub-topic name, to the matching solver and wraps the solver's
  * steps and answer in a QuestionPart. Solve parses the name into CurrentSubTopic, stores the raw
  * arguments for that sub-topic, cleans them through MathHelpers.CleanEntries and then branches.
- * NONE, EXPANSION and any other sub-topic without a branch give null. Most solvers return a result
+ * Solve answers one question. SolveEach prepares its arguments in the same way, then cuts them into
+ * as many questions as they hold and returns one QuestionPart for each, in the order given.
+ * NONE, EXPANSION and any other sub-topic without a branch give null from Solve and an empty list
+ * from SolveEach. Most solvers return a result
  * indexed by two StringTable keys, one for the list of rules used and one for the answer text. All
  * state is static and shared, so each call overwrites CurrentSubTopic.
  */
@@ -36,18 +39,61 @@
         public static SubTopics CurrentSubTopic = SubTopics.NONE;
         private static string separator = StringTable.GetString22();
 
+        // How many cleaned entries make up one question. A sub-topic that is missing here takes its
+        // whole list as one question: the values of an evaluation belong to its expression, and
+        // simultaneous equations are solved together.
+        private static readonly Dictionary<SubTopics, int> entriesPerQuestion = new Dictionary<SubTopics, int>
+        {
+            { SubTopics.SIMPLIFY, 1 },
+            { SubTopics.FACTORISATION, 1 },
+            { SubTopics.LINEAR, 1 },
+            { SubTopics.QUADRATIC, 1 },
+            { SubTopics.CHANGE_OF_SUBJECT, 2 }
+        };
+
         public static void SetSubTopic(string subTopic)
         {
             CurrentSubTopic = ControlExtensions.ParseEnum<SubTopics>(subTopic, true);
         }
 
         public static QuestionPart Solve(string subTopic, string[] arguments)
+        {
+            string[] entries = TopicRouter.PrepareEntries(subTopic, arguments);
+
+            return TopicRouter.SolveEntries(entries);
+        }
+
+        // Answers every question in the arguments, not only the first. An entry that its solver
+        // rejects throws, as it does in Solve, and no partial list is returned.
+        public static List<QuestionPart> SolveEach(string subTopic, string[] arguments)
+        {
+            string[] entries = TopicRouter.PrepareEntries(subTopic, arguments);
+            List<QuestionPart> parts = new List<QuestionPart>();
+
+            foreach (string[] question in TopicRouter.SplitQuestions(entries))
+            {
+                QuestionPart part = TopicRouter.SolveEntries(question);
+                // A sub-topic without a branch gives null, which has no place in the list.
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return parts;
+        }
+
+        private static string[] PrepareEntries(string subTopic, string[] arguments)
         {
             TopicRouter.SetSubTopic(subTopic);
             // The uncleaned arguments are kept. A later call for the same sub-topic replaces them.
             TopicRouter.SubTopicArguments[TopicRouter.CurrentSubTopic] = arguments;
 
-            arguments = MathHelpers.CleanEntries(arguments, true);
+            return MathHelpers.CleanEntries(arguments, true);
+        }
+
+        private static QuestionPart SolveEntries(string[] arguments)
+        {
             int count = arguments.Count();
 
             if (TopicRouter.CurrentSubTopic == TopicRouter.SubTopics.EVALUATION)
@@ -56,8 +102,9 @@
             }
             else if (TopicRouter.CurrentSubTopic == TopicRouter.SubTopics.SIMPLIFY)
             {
-                // These branches use only the first cleaned argument. If cleaning leaves no
-                // entries, indexing [0] throws.
+                // These branches use only the first entry they are given. Solve hands over the
+                // whole cleaned list, so later entries are ignored, and if cleaning leaves no
+                // entries, indexing [0] throws. SolveEach hands over one entry at a time.
                 return TopicRouter.Simplify(arguments[0]);
             }
             else if (TopicRouter.CurrentSubTopic == TopicRouter.SubTopics.LINEAR)
@@ -75,7 +122,8 @@
             else if (TopicRouter.CurrentSubTopic == TopicRouter.SubTopics.CHANGE_OF_SUBJECT)
             {
                 // The first argument is parsed as the equation, and the second is passed to
-                // SolveSteps, so at least two entries are needed.
+                // SolveSteps, so at least two entries are needed. SolveEach cuts its list into
+                // such pairs, and an equation left without its second entry throws.
                 return TopicRouter.ChangeSubject(arguments);
             }
             else if (TopicRouter.CurrentSubTopic == TopicRouter.SubTopics.SIMULTANEOUS)
@@ -84,6 +132,26 @@
             }
 
             return null;
+        }
+
+        // Cuts the cleaned entries into one array for each question of the current sub-topic.
+        private static List<string[]> SplitQuestions(string[] entries)
+        {
+            List<string[]> questions = new List<string[]>();
+            int size;
+            if (!TopicRouter.entriesPerQuestion.TryGetValue(TopicRouter.CurrentSubTopic, out size))
+            {
+                size = entries.Length;
+            }
+
+            // The size is zero only when there are no entries, and then the loop never runs.
+            for (int start = 0; start < entries.Length; start += size)
+            {
+                // The last array is shorter if the entries do not divide evenly.
+                questions.Add(entries.Skip(start).Take(size).ToArray());
+            }
+
+            return questions;
         }
 
         private static QuestionPart SolveSimultaneous(string[] equations)
